Fonts installed only for the current user, or under /usr/local/share/fonts, are never found on Linux. A family installed that way silently falls back to Liberation Sans or DejaVu Sans. The scan should also cover those folders so locally installed fonts can be used by name.

GetFaces builds its candidate list from exactly two folders. One is whatever Environment.SpecialFolder.Fonts maps to, and the other is the fixed "/usr/share/fonts". It filters out the ones that do not exist and caches the result. On a Linux machine, fonts installed by an administrator outside the package manager usually go to /usr/local/share/fonts. Fonts a user installs alone go to ~/.local/share/fonts, or to the older ~/.fonts. None of those folders is listed, so their files never become candidates. ResolveTypeface then treats such a family as absent and moves on to the fallbacks.

For example, take a file ~/.local/share/fonts/Inter-Regular.ttf whose name table says family "Inter". Today ResolveTypeface("Inter", false, false) finds no face and returns the Liberation Sans regular file if there is one. With the extra folders it returns the Inter file's path. A request for "Inter" bold with only that file present gets the same path with bold simulated.

I turn the folder array into a list. I add /usr/local/share/fonts next to the shared folder, and I add the two per-user folders under the UserProfile path. I only add the per-user folders when that path is non-empty. Otherwise Path.Combine would yield a relative ".local/share/fonts" that resolves against the working directory. On Unix, SpecialFolder.Fonts probably already maps to ~/.fonts. So I pass the list through Distinct, so that folder is not walked twice and its faces are not listed twice. The existing Directory.Exists filter still drops every folder that is missing, so Windows behaves as before. A fixed list of well-known paths seems better than reading fontconfig configuration, which would need parsing the file doesn't otherwise do.

The system folders stay first in the list. When a family exists both system-wide and per user, the system file is listed earlier, and FirstOrDefault in ResolveTypeface keeps picking it. The cache is still filled only once, so a font installed after the first lookup is still not seen. The header comment names the scanned folders and has to be corrected. A test could place a font under a temporary home and check that its family resolves, but the static cache makes that awkward. Checking that Arial still resolves is the minimum.

@@ -1,6 +1,7 @@
 /*
  * Maps a requested typeface to a font file on this machine for PDFsharp. The first lookup scans
- * the system font folder and the shared Unix font folder once. It reads each .ttf or .otf file's
+ * the system font folder, the shared and local Unix font folders and the current user's font
+ * folders once. It reads each .ttf or .otf file's
  * family and subfamily names straight from its binary name table and caches the list in a static
  * field that every instance shares. ResolveTypeface searches that list and returns the file path
  * as the face name. GetFont later turns that same path back into bytes, so both methods depend on
@@ -74,10 +75,21 @@
             if (_faces != null) return _faces;
 
             var faces = new List<(string Path, string Family, bool Bold, bool Italic)>();
-            var folders = new[] { Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "/usr/share/fonts" };
-            // A folder that does not exist is filtered out, so the scan still covers whichever
-            // folder is present.
-            foreach (string folder in folders.Where(Directory.Exists))
+            var folders = new List<string>
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "/usr/share/fonts", "/usr/local/share/fonts"
+            };
+            // Per-user folders come after the system ones, so a system file is listed first for
+            // a family found in both. An unknown home directory adds none of them.
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+            {
+                folders.Add(Path.Combine(home, ".local", "share", "fonts"));
+                folders.Add(Path.Combine(home, ".fonts"));
+            }
+            // A folder listed twice is scanned once, and a folder that does not exist is
+            // filtered out, so the scan still covers whichever folders are present.
+            foreach (string folder in folders.Distinct().Where(Directory.Exists))
             {
                 foreach (string path in Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories))
                 {
